When a sweep or force-curve sweep starts without a Sweep document open, the prompt says one is required, yet answering No still starts acquisition into whatever document is active, or none. Declining should stop the sweep. The prompt should offer just Yes and No, since a separate Cancel would then mean the same.

Both SweepControls_PreSweep and ForceControls_PreSweep clear the acquisition document, test whether ActiveDoc is a DocSweep, and otherwise ask whether to create one. The prompt has three buttons, but the code only acts on two: Yes assigns CreateNewSweepDocument() to ActiveDoc, and Cancel goes to the control panel. No matches neither branch, so the handler falls through and, as the comment in the sweep handler admits, carries on with the non-Sweep document as the target. That contradicts the prompt's own text, which says a 'Sweep' document has to be open before data may be acquired.

Take an active DocIR and the answer No. Under the present lines dr is DialogResult.No, both conditions are false, and the DocIR is kept as the acquisition document. With no document open, the type test also fails, and No leaves a null target. Under the new lines either case lands in the plain else, which runs the path Cancel uses today: the panel is fetched and told to cancel. Yes behaves as it does now, and an active DocSweep still never sees the prompt.

I could leave the three buttons and just widen the second condition to include No, but then two buttons would do the same thing and the user would have to guess the difference. Asking again after No adds a step without adding a choice. YesNo fits the question, which is simply whether to create a document. I use a bare else rather than testing for No so that any result other than Yes, such as DialogResult.None, also stops the sweep instead of slipping through.

The comments describing three-way handling, and the force one that speaks of the user picking Cancel, have to follow. A test should pin down, for each handler, that No with a DocIR active and with no document active cancels on the panel and leaves no acquisition document, and that Yes still creates a Sweep document. The prompt is a static call, so this probably needs a manual check.

@@ -275,48 +275,8 @@
         /// </summary>
         void SweepControls_PreSweep()
         {
-            // Requires a DocSweep. With YesNoCancel, Yes creates one, Cancel aborts on the sweep
-            // panel, and No continues with the current, non-Sweep ActiveDoc as the acquisition
-            // document.
-            ClearAcquisitionDoc();
-
-            if ((ActiveDoc is AnalysisStudio.Sweep.DocSweep) == false)
-            {
-                string msg = "A 'Sweep' document mst be open before data may be acquired.\n\n";
-                msg += "Would you like to create an empty one now?";
-                DialogResult dr = Lorvovia.Utilities.MessageBox.Forms.ShowMessage((IWin32Window)this, msg,
-                    "Create new document?", MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                if (dr == DialogResult.Yes)
-                {
-                    ActiveDoc = CreateNewSweepDocument();
-                }
-                else if (dr == DialogResult.Cancel)
-                {
-                    ControlPanelSweep panel = GetSweepControls();
-                    if (panel != null)
-                    {
-                        panel.PreSweepCancel();
-                    }
-                    return;
-                }
-            }
-
-            SetAcquisitionDoc(ActiveDoc);
-        }
-
-        #endregion // SWEEP EVENT HANDLERS
-
-        #region LCR EVENT HANDLERS
-
-        /// <summary>
-        /// Responce to sweep click
-        /// </summary>
-        bool LCRControls_PreSweep()
-        {
-            // Unlike the other sweep handlers, this one cancels no panel. It reports the outcome
-            // to its caller instead: false when the user declines to create a Sweep document, true
-            // once the acquisition document is set.
+            // Requires a DocSweep. Yes creates one; any other answer aborts on the sweep panel and
+            // returns with no acquisition document set.
             ClearAcquisitionDoc();
 
             if ((ActiveDoc is AnalysisStudio.Sweep.DocSweep) == false)
@@ -332,6 +292,45 @@
                 }
                 else
                 {
+                    ControlPanelSweep panel = GetSweepControls();
+                    if (panel != null)
+                    {
+                        panel.PreSweepCancel();
+                    }
+                    return;
+                }
+            }
+
+            SetAcquisitionDoc(ActiveDoc);
+        }
+
+        #endregion // SWEEP EVENT HANDLERS
+
+        #region LCR EVENT HANDLERS
+
+        /// <summary>
+        /// Responce to sweep click
+        /// </summary>
+        bool LCRControls_PreSweep()
+        {
+            // Unlike the other sweep handlers, this one cancels no panel. It reports the outcome
+            // to its caller instead: false when the user declines to create a Sweep document, true
+            // once the acquisition document is set.
+            ClearAcquisitionDoc();
+
+            if ((ActiveDoc is AnalysisStudio.Sweep.DocSweep) == false)
+            {
+                string msg = "A 'Sweep' document mst be open before data may be acquired.\n\n";
+                msg += "Would you like to create an empty one now?";
+                DialogResult dr = Lorvovia.Utilities.MessageBox.Forms.ShowMessage((IWin32Window)this, msg,
+                    "Create new document?", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (dr == DialogResult.Yes)
+                {
+                    ActiveDoc = CreateNewSweepDocument();
+                }
+                else
+                {
                     // Any answer other than Yes, including closing the dialog, returns false
                     // before SetAcquisitionDoc.
                     return false;
@@ -352,8 +351,8 @@
         /// </summary>
         void ForceControls_PreSweep()
         {
-            // Same three-way handling as SweepControls_PreSweep, except that Cancel aborts through
-            // the force-curve panel.
+            // Same handling as SweepControls_PreSweep, except that declining aborts through the
+            // force-curve panel.
             ClearAcquisitionDoc();
 
             if ((ActiveDoc is AnalysisStudio.Sweep.DocSweep) == false)
@@ -361,18 +360,18 @@
                 string msg = "A 'Sweep' document must be open before data may be acquired.\n\n";
                 msg += "Would you like to create an empty one now?";
                 DialogResult dr = Lorvovia.Utilities.MessageBox.Forms.ShowMessage((IWin32Window)this, msg,
-                    "Create new document?", MessageBoxButtons.YesNoCancel,
+                    "Create new document?", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (dr == DialogResult.Yes)
                 {
                     ActiveDoc = CreateNewSweepDocument();
                 }
-                else if (dr == DialogResult.Cancel)
+                else
                 {
                     ControlPanelForceCurves panel = GetForceControls();
                     if (panel != null)
                     {
-                        // Cancelling on the panel when the user picks Cancel keeps the control
+                        // Cancelling on the panel when the user declines keeps the control
                         // panel and the acquisition document consistent: no acquisition document
                         // has been set.
                         panel.PreSweepCancel();
